For the public user, the conversion can leave EnablePrint2, EnablePrintSend2 and EnableCopy2 without a value from the source. This happens when the function is enabled but neither ColorPrint.IsPrint nor BwPrint.IsPrint is true. The destination then keeps whatever it held before, so the converted limit does not reflect the source settings, and a reused destination can carry over a stale "All". These three limits should always be set by the conversion. A function that is enabled with no permitted print colour should come out as "Off". Results for every other combination must stay as they are.

The public-user section derives a string limit for each of five functions (print, print send, scan, copy and fax send) from the source flags. For print, print send and copy, the present code first tests the IsEnable flag and then looks at ColorPrint.IsPrint and BwPrint.IsPrint. A true ColorPrint.IsPrint gives "All", and otherwise a true BwPrint.IsPrint gives "BlackOnly". A disabled function gives "Off". That covers three outcomes, but the flags can produce a fourth situation.

The fourth situation is an enabled function where both IsPrint values are false. The inner if fails, the else if fails too, and no else follows them. The outer else does not run either, because the function is enabled. The assignment to EnablePrint2, EnablePrintSend2 or EnableCopy2 is therefore skipped without any sign of it, and the cause is the same missing branch in all three blocks.

What the destination holds afterwards depends on its state before the conversion. On a fresh object it is the default of the property, which I do not want to rely on as a meaningful limit. On an object that already carries settings, it is the earlier limit. In both cases the result says nothing about the source, which is wrong for a method whose job is to convert the source.

Take an input where IsEnablePrint is true, ColorPrint.IsPrint is false and BwPrint.IsPrint is false, with a destination whose EnablePrint2 already reads "All". Under the present code no assignment runs, so EnablePrint2 still reads "All" and claims full colour printing for a user who has neither print permission. With the new rule the same input gives "Off", whatever the destination held before.

As a contrast, take IsEnableCopy true, ColorPrint.IsPrint false and BwPrint.IsPrint true. The present code sets EnableCopy2 to "BlackOnly", and the new rule returns "BlackOnly" as well. If ColorPrint.IsPrint is true, both versions give "All" regardless of BwPrint.IsPrint, because colour is tested first. If IsEnableCopy is false, both give "Off" for every combination of the print permissions.

I choose "Off" for the missing case because it is the only one of the three existing values that fits. "All" would allow colour and "BlackOnly" would allow black printing, while the source permits neither. With both permissions withheld, the function has nothing it may print, so "Off" describes the effective limit. It also needs no new string, so whatever reads these limits meets only values that the conversion already produces.

The smallest repair would be a final else in each of the three nested blocks. That would work, but it would leave three copies of one rule that differ only in the function name, and the same gap was present in every copy. I prefer to state the rule once, in a private method named GetPrintLimit, and to call it for print, print send and copy. A later change to the rule then cannot reach one function and miss another.

GetPrintLimit takes three bool arguments: whether the function is enabled, whether colour printing is permitted and whether black-and-white printing is permitted. Passing plain flags keeps the method free of the source and destination types, and it makes the whole rule readable in one place. Every path through it ends in a return, so the compiler itself guarantees that a limit always comes back. An omitted branch like the present one would no longer compile.

Both IsPrint values are read once into the locals isColorPrint and isBwPrint, and the three calls share them. I keep the comparison with true that the existing conditions use, so the flags are interpreted exactly as before. One small difference is that the IsPrint properties are now read even when all three functions are disabled. They are probably simple getters without side effects, so this should not matter, but it is worth a glance at their definition.

The scan and fax send blocks do not share the problem. They test ColorSend.IsSend and have a plain else, so an enabled function with IsSend false already becomes "BlackOnly" and every path assigns a value. Routing them through the same method would mean passing a constant true in place of the black-and-white permission, which would only obscure the difference. I leave their code alone and extend the comment above them to say why they stay separate.

Two other comments need attention. The one above the print block explains the branch order inline, and that explanation belongs with the rule once GetPrintLimit exists. What remains there is the note that the IsPrint values are used and not the Print fields, which is still true. The overview at the top of the file says that the string limits come from source flags, and I extend it to promise that each of them is assigned on every call.

A caller can notice the change only where the function is enabled and both print permissions are false. There the three limits go from an untouched value to "Off". Whatever enable flag the destination carries for the same function is not affected, so an enabled flag can stand beside an "Off" limit. I think that is an accurate picture of the source, but whether a consumer treats the two as contradictory still has to be checked.

Tests should cover all eight combinations of the enabled flag, ColorPrint.IsPrint and BwPrint.IsPrint for each of EnablePrint2, EnablePrintSend2 and EnableCopy2. Four combinations have the function disabled and must give "Off". With the function enabled, two have colour permitted and must give "All", one has only black-and-white permitted and must give "BlackOnly", and the last one has neither and must now give "Off".

The last combination deserves a separate test with a destination whose three limits are set to "All" beforehand. On a fresh destination, the test could pass by accident if the property default happened to be "Off". I would also pin the scan and fax send results, in particular that an enabled function with ColorSend.IsSend false still gives "BlackOnly". That guards against someone later folding those two functions into the print rule without noticing the difference.

@@ -2,7 +2,8 @@
  * Converts a V32 user-authentication setting object into its V711 counterpart, field by field.
  * ConvertItem is the entry point. It fills the common, auth-mode, server, tracking and public-user
  * settings, turns boolean-like fields through CCommon.ChengeBoolean, and derives the string-valued
- * "2" function limits from source flags. The ConvertList overloads build the per-domain and
+ * "2" function limits from source flags, so that each limit is assigned on every call, including
+ * one made with a reused destination. The ConvertList overloads build the per-domain and
  * per-server entries that ConvertItem adds to the destination lists. Each new server entry passes
  * through SetEditFlag, which maps a Deleted flag to Registered. The server-info list always ends
  * with twenty entries: real entries first, then index-numbered placeholders.
@@ -242,41 +243,18 @@
             dest.PublicUserSetting.FunctionLimit.IsEnableBox = CCommon.ChengeBoolean(source.PublicUserSetting.FunctionLimit.EnableBox);
             dest.PublicUserSetting.FunctionLimit.IsEnableScanToUsb = source.PublicUserSetting.FunctionLimit.IsEnableScanToUsb;
 
-            // Unlike the server limits, the public-user limits can also be "BlackOnly". When the
-            // function is enabled, a true ColorPrint.IsPrint gives "All", and otherwise a true
-            // BwPrint.IsPrint gives "BlackOnly". These read the source's IsPrint values, not the
-            // Print fields converted at the end of the method.
-            if(source.PublicUserSetting.FunctionLimit.IsEnablePrint == true)
-            {
-                if(source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "All";
-                }
-                else if(source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnablePrint2 = "Off";
-            }
-            if(source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true)
-            {
-                if(source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "All";
-                }
-                else if(source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = "Off";
-            }
-            // Scan and fax send check ColorSend.IsSend instead and use a plain else, so an enabled
+            // Unlike the server limits, the public-user limits can also be "BlackOnly". Print, print
+            // send and copy share the rule in GetPrintLimit, which always yields a value. The two
+            // permissions read the source's IsPrint values, not the Print fields converted at the
+            // end of the method.
+            bool isColorPrint = (source.PublicUserSetting.ColorPrint.IsPrint == true);
+            bool isBwPrint = (source.PublicUserSetting.BwPrint.IsPrint == true);
+            dest.PublicUserSetting.FunctionLimit.EnablePrint2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrint == true, isColorPrint, isBwPrint);
+            dest.PublicUserSetting.FunctionLimit.EnablePrintSend2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnablePrintSend == true, isColorPrint, isBwPrint);
+            // Scan and fax send do not use GetPrintLimit, because no black-and-white permission
+            // applies to them. They check ColorSend.IsSend and use a plain else, so an enabled
             // function with IsSend false yields "BlackOnly"; for example IsEnableScan true and
             // IsSend false give EnableScan2 "BlackOnly".
             if(source.PublicUserSetting.FunctionLimit.IsEnableScan == true)
@@ -294,21 +272,8 @@
             {
                 dest.PublicUserSetting.FunctionLimit.EnableScan2 = "Off";
             }
-            if(source.PublicUserSetting.FunctionLimit.IsEnableCopy == true)
-            {
-                if(source.PublicUserSetting.ColorPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "All";
-                }
-                else if(source.PublicUserSetting.BwPrint.IsPrint == true)
-                {
-                    dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "BlackOnly";
-                }
-            }
-            else
-            {
-                dest.PublicUserSetting.FunctionLimit.EnableCopy2 = "Off";
-            }
+            dest.PublicUserSetting.FunctionLimit.EnableCopy2 = GetPrintLimit(
+                source.PublicUserSetting.FunctionLimit.IsEnableCopy == true, isColorPrint, isBwPrint);
             if(source.PublicUserSetting.FunctionLimit.IsEnableFaxSend == true)
             {
                 if(source.PublicUserSetting.ColorSend.IsSend == true)
@@ -433,6 +398,34 @@
         }
 
         /// <summary>
+        /// パブリックユーザーの印刷系機能制限値の取得
+        /// </summary>
+        /// <param name="isEnabled">機能が有効かどうか</param>
+        /// <param name="isColorPrint">カラー印刷が許可されているかどうか</param>
+        /// <param name="isBwPrint">白黒印刷が許可されているかどうか</param>
+        /// <returns>"All"、"BlackOnly"、"Off"のいずれか</returns>
+        private static string GetPrintLimit(bool isEnabled, bool isColorPrint, bool isBwPrint)
+        {
+            // A disabled function is "Off" whatever the print permissions say.
+            if (isEnabled == false)
+            {
+                return "Off";
+            }
+            // Colour is tested first, so it gives "All" even when black-and-white is not permitted.
+            if (isColorPrint == true)
+            {
+                return "All";
+            }
+            if (isBwPrint == true)
+            {
+                return "BlackOnly";
+            }
+            // An enabled function with neither permission has nothing it may print, so it is
+            // reported as "Off" instead of leaving the destination's earlier value in place.
+            return "Off";
+        }
+
+        /// <summary>
         /// EditFlagの設定
         /// </summary>
         /// <param name="enmEditFlag">編集フラグenum</param>
